The PreviousDeployments endpoint always returns at most five earlier deployment histories for the same project and environment. A client that wants a longer comparison window, or only the single most recent previous run, cannot get it. Extra query values are ignored, so it always gets the same fixed five. Callers should be able to ask for how many previous deployments they want, up to a sensible upper limit. Requests that omit the value should behave exactly as they do today. A request for zero, a negative number or more than the limit should get a clear 400 response.

Today GetPreviousDeploymentsForDeployment loads the target deployment to learn its project and environment and checks that the caller may view that project. It then filters DeploymentHistories to the same project and environment, excluding the deployment's own records. The results are ordered by CompletedOn descending, passed through Take(5) and returned untracked. The five is a literal in the query, and the comment above it describes the same fixed number. The action takes only deploymentId, so a query string such as count=10 simply does not bind and the client still gets five rows.

I want an optional integer parameter, count, on this action. Its default reproduces today's behaviour, and the query uses it in place of the literal. Giving the parameter a default keeps every existing call working. A request without count binds the default and returns the same five rows as before. I name the default and the upper limit as private constants at the top of the class. That puts the limit, which also appears in the error text, in one place, and the default value and the validation read from the same names.

An upper bound is needed because this endpoint serializes whole DeploymentHistory rows. Without a ceiling a client could ask for every history in an environment through a query shaped for "a few recent ones". A limit of 50 is generous for a comparison view and keeps the response small. The lower bound is 1. A count of zero would make Take return an empty list, which is almost certainly a client mistake. A negative count gives Take nothing useful either. Both are better reported than quietly answered.

The validation runs at the top of the action, before FindAsync. Checking the argument costs nothing, while loading the deployment costs a database round trip, so a bad count should fail first. The 400 response uses the same ProblemDetails shape as the existing "Unable to find target deployment." response, with a Status, Title and Detail. Clients that already handle that shape get a consistent body. The action already declares ProducesResponseType(400), so the response metadata needs no change. A count that is not an integer at all is probably rejected by the [ApiController] model-binding validation before the action runs. I don't need to handle that case myself.

I considered leaving the limit out of the route and reading it from configuration. Nothing else in this controller reads settings, though, and a per-request option is what clients are missing. A server-wide setting would still force every client onto one window size. I also considered clamping out-of-range values silently to the nearest bound. But the neighbouring branch already answers a bad deploymentId with an explicit 400. Clamping would also hide typos, such as count=500 quietly returning 50.

Some comments have to change with the behaviour. The comment above the query describes "the five most recently completed histories". It will describe the newest count histories, still ordered by CompletedOn and with the deployment's own records skipped, and it will note that the default of five applies when count is absent. The file header says a missing row yields 404 or 400 before any permission check runs. An invalid count now also yields 400 before the permission check, so the header gains a sentence saying so.

Here are two examples. Suppose a deployment has seven other histories in its project and environment. A request with only deploymentId returns the newest five by CompletedOn, today and afterwards. With count=7 it returns all seven, where today it returns five. With count=10 it also returns seven, because Take simply yields whatever exists. With count=0 or count=51 it returns 400 with the title "Invalid deployment count." and a detail naming the range 1 to 50. No database query runs in that case, and no permission check either.

Tests should pin down the following. Omitting count still returns at most five rows. An explicit count within range limits the result to that many, newest first. The bounds 1 and 50 are accepted, while 0, a negative value and 51 give a 400 ProblemDetails response. That 400 arrives even when the deployment does not exist, which shows the argument check comes before the lookup. The other three actions are untouched.

@@ -4,7 +4,8 @@
  * the permission service whether that caller may view the relevant project, returning 403 when the
  * claim is absent or the check fails. The endpoints that look up a specific record or deployment
  * load it first, since the project id used in the check comes from that row. A missing row
- * therefore yields 404 or 400 before any permission check runs.
+ * therefore yields 404 or 400 before any permission check runs. PreviousDeployments also takes an
+ * optional count, and a count outside the supported range yields 400 before anything is loaded.
  */
 using prireNo.Data.Models;
 using prireNo.Services.Authorization;
@@ -24,6 +25,10 @@
 		private readonly ILogger<DeploymentHistoryController> _logger;
 		private readonly IHttpContextAccessor _contextAccessor;
 		private readonly pelvariaContext _context;
+
+		// Bounds for how many earlier deployments PreviousDeployments returns.
+		private const int DefaultPreviousDeploymentCount = 5;
+		private const int MaxPreviousDeploymentCount = 50;
 
 		public DeploymentHistoryController(ILogger<DeploymentHistoryController> logger, IHttpContextAccessor contextAccessor, pelvariaContext context, IPermissionService permissionService)
 		{
@@ -58,8 +63,19 @@
 		[Route("PreviousDeployments")]
 		[ProducesResponseType(200)]
 		[ProducesResponseType(400)]
-		public async Task<ActionResult<IEnumerable<DeploymentHistory>>> GetPreviousDeploymentsForDeployment(int deploymentId)
+		public async Task<ActionResult<IEnumerable<DeploymentHistory>>> GetPreviousDeploymentsForDeployment(int deploymentId, int count = DefaultPreviousDeploymentCount)
 		{
+			// Reject counts outside the supported range before touching the database.
+			if (count < 1 || count > MaxPreviousDeploymentCount)
+			{
+				return BadRequest(new ProblemDetails
+				{
+					Status = 400,
+					Title = "Invalid deployment count.",
+					Detail = $"The count must be between 1 and {MaxPreviousDeploymentCount}."
+				});
+			}
+
 			// This loads the deployment only to learn its project and environment; a missing id
 			// gives 400 with problem details instead of 404.
 			Deployment? deployment = await _context.Deployments.FindAsync(deploymentId);
@@ -77,14 +93,15 @@
 			if (actorId is null || !await _permissionService.CanViewProjectAsync(actorId, deployment.ProjectId))
 				return Forbid();
 
-			// Keeps the five most recently completed histories in the same project and
-			// environment, skipping this deployment's own records. For example, seven matches
-			// return only the newest five by CompletedOn. AsNoTracking fits because the results
-			// are only serialized.
+			// Keeps the count most recently completed histories in the same project and
+			// environment, skipping this deployment's own records; count defaults to five when
+			// the caller omits it. For example, seven matches with no count return only the
+			// newest five by CompletedOn. AsNoTracking fits because the results are only
+			// serialized.
 			IQueryable<DeploymentHistory> deploymentHistories = _context.DeploymentHistories
 				.Where(x => x.ProjectId == deployment.ProjectId && x.EnvironmentId == deployment.EnvironmentId && x.DeploymentId != deploymentId)
 				.OrderByDescending(x => x.CompletedOn)
-				.Take(5)
+				.Take(count)
 				.AsNoTracking();
 
 
